A float gets its outdoor or interior materials only at the moment SetMaterial is called. If no scene controller exists then, a pooled float keeps whatever materials its last use left on it, and nothing corrects that later. A float that is out while the scene changes between overworld and interior also stays in the old look, and foam sprites that are switched off at the time are missed altogether. Once SetMaterial has been called, the float and all of its foam, active or not, should match the current scene for as long as that float is in use.

SetMaterial is a one-shot today. It asks whether the world context has a scene controller, reads sceneData from it, and chooses the player material for floatRenderer and the environment material for the foam children according to isOverworld. If there is no controller, it does nothing, and the comment above the check says so. As far as I know, the spawner calls SetFloatSkin and then SetMaterial on a new float, so a float's look is decided at that instant.

That is fragile because this is a pooled view. Nothing in the return or revival path that I am touching restores materials, so skipping the choice does not mean a neutral look, it means the look of the previous use. Take a float last used in an interior, revived while hasSceneController is false, with an overworld controller arriving a few frames later. Under the present lines it keeps playerInterior, and its foam keeps interior, until someone calls SetMaterial again. With the new lines the call notes that the float should follow the scene, and the first LateUpdate that finds the controller puts playerOutdoor and outdoor on it.

The second case is a float that is already out when the scene kind changes. Suppose it was set up with isOverworld true and the controller's data later says false. Today the float stays on playerOutdoor. After the change, the remembered value is true, the current one is false, the two differ, and the interior pair is applied once. Whether the game normally recalls floats before such a switch is something I would still check, but the view should not depend on it.

I considered having the spawner call SetMaterial again on every scene change, but then it would need to track every live float and also know when a controller turns up late. The view already holds the renderers and the rule for choosing between materials, so it is the natural place. Subscribing to an Entitas group would avoid polling, but that leans on a generated matcher whose name and event setup I would be guessing at, plus careful unsubscribing for a pooled object. Polling in LateUpdate costs a flag test, a lookup and a comparison per active float, and there are probably only a few of those.

The state is kept small. _followsScene says whether this use has asked for scene materials at all, and _pickedForOverworld is a nullable bool holding the scene kind they were last chosen for. Nullable matters because neither true nor false can honestly stand for "not chosen yet". Comparing null with either value gives false, so the first refresh with a controller always applies. A single bool is enough to remember, since both material choices depend on isOverworld and nothing else about the scene.

SetMaterial keeps its name and signature, and it clears the remembered kind before refreshing. An explicit call therefore always reassigns the materials when a controller exists, even if the scene kind has not changed, which is what a caller gets now. The automatic path assigns only on a change, so it does not keep overwriting a renderer's material every frame should some other effect probably swap it for a while.

The foam lookup has to change too. GetComponentsInChildren without an argument skips inactive objects, so a foam sprite that is off when the materials are chosen shows the old one when it comes on. This becomes more important once the choice is remembered, because a skipped child would not be visited again until the scene kind changes. Passing true includes the inactive ones, and the loop that assigns the material stays as it is.

Revival also needs attention. OnPoolPreTransformAlive detaches the parent before the object comes back, and I clear _followsScene there as well, so a new use does not follow the scene on the strength of the last one's request. LateUpdate does not run on an inactive object, so a float resting in the pool costs nothing. Two things need checking: that the base class has no LateUpdate of its own that mine would hide, and that sceneData is always filled in once a controller is registered, because it is now read on every frame rather than once.

A test should pin down four situations. Calling SetMaterial with no controller leaves the materials alone, and adding an overworld controller then gives the outdoor pair after a LateUpdate. Flipping isOverworld on a live float swaps both the float and its foam. A foam child that is inactive during the choice carries the right material when it is enabled. Finally, a float that has been through OnPoolPreTransformAlive ignores scene changes until SetMaterial is called again.

@@ -1,6 +1,7 @@
 /*
- * Pooled view for a player's float. It picks the float sprite by owner, applies materials for the
- * current scene, and registers its transform, animator, direction and tinter on the linked entity.
+ * Pooled view for a player's float. It picks the float sprite by owner, keeps its materials matched
+ * to the current scene while it is in use, and registers its transform, animator, direction and
+ * tinter on the linked entity.
  */
 using DG.Tweening;
 using ProjectStar;
@@ -19,6 +20,11 @@
     private Relay _onReturnToPoolRelay = new Relay();
     public Relay onReturnToPoolRelay { get { return _onReturnToPoolRelay; } }
 
+    // True once the current use has asked for scene materials through SetMaterial.
+    private bool _followsScene;
+    // Scene kind the materials were last picked for, or null if this use has not picked any yet.
+    private bool? _pickedForOverworld;
+
     public void SetFloatSkin(GameEntity ownerEntity)
     {
         // Defaults to the first skin, and any player id other than 0 switches it; a null owner
@@ -30,10 +36,31 @@
 
     public void SetMaterial()
     {
-        // Without a scene controller, the materials are left as they are.
+        // Forgets the last pick, so that an explicit call always assigns the materials again.
+        _followsScene = true;
+        _pickedForOverworld = null;
+        RefreshMaterial();
+    }
+
+    private void LateUpdate()
+    {
+        // The scene controller can appear or change its scene after the float has been set up.
+        if (_followsScene)
+            RefreshMaterial();
+    }
+
+    private void RefreshMaterial()
+    {
+        // Without a scene controller, the materials are left as they are until one appears.
         if (Contexts.sharedInstance.world.hasSceneController)
         {
             SceneData sceneData = Contexts.sharedInstance.world.sceneController.value.sceneData;
+
+            // Both materials depend only on the scene kind, so the same kind needs no new pick.
+            if (_pickedForOverworld == sceneData.isOverworld)
+                return;
+
+            _pickedForOverworld = sceneData.isOverworld;
 
             // The float takes the player material, while the foam children take the environment
             // material, each picked by outdoor or interior scene.
@@ -42,7 +69,8 @@
 
             mat = sceneData.isOverworld ? AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.outdoor : AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.interior;
 
-            var l = foam.GetComponentsInChildren<SpriteRenderer>();
+            // Includes inactive foam, which would otherwise show the old material once switched on.
+            var l = foam.GetComponentsInChildren<SpriteRenderer>(true);
 
             for(int i = 0; i < l.Length; ++i)
             {
@@ -68,6 +96,9 @@
     {
         // Detaches from any parent before the pooled object comes alive again.
         transform.SetParent(null);
+
+        // The next use follows the scene only after its own SetMaterial call.
+        _followsScene = false;
     }
     GameObject IPoolable.gameObject
     {
